In the Scene view the packing test draws its rectangles upside down relative to the Rect values they come from. Each outline is drawn as if y were the top edge, reaching down to y - height. A Rect measures from y up to y + height, so placed rectangles that really sit inside the 64x64 container can show up above it or straddling its edge. The outline also uses a hard-coded container instead of the one the packing ran against. The debug view should outline every rectangle and the container exactly over the area their Rect values cover.

DrawDebugRect takes a Rect and draws four lines. It starts at (x, y), goes right to x + width, then goes down to y - height. Its own summary says it treats y as the top edge, so a rect at (0, 0, 64, 64) covers y from 0 down to -64. Unity's Rect does not work that way. x and y are xMin and yMin, and the rectangle covers y up to yMax = y + height. Overlaps and Contains use that convention, and so does anything that checks placement against a container. The drawing is therefore mirrored about each rectangle's own y line.

This matters because the container and the placed rectangles are not mirrored about the same line. Take a 3x3 rectangle that the randomizer places at (10, 60). If RectRandomizer keeps rectangles inside the container with the usual Rect meaning, which is the likely case, then that rectangle covers y 60..63 of a container covering 0..64. Today the container is drawn over 0 down to -64 and the rectangle over 60 down to 57. The rectangle appears entirely above the red outline, even though it is legally inside. A rectangle at (10, 0) happens to look fine, drawn 0 down to -3. So the picture is only right for rectangles that hug y = 0, and that makes the tool mislead its user. Gaps and overlaps read wrong too. Two rectangles at y = 0 and y = 3 that touch really touch in both conventions. But if the randomizer leaves one at y = 61 near the top, it looks like it escaped the container. The rectangles from DebugBreaking are affected the same way. The toBreak rect (-10, -4, 46, 41) is drawn from -4 down to -45 instead of -4 up to 37, so its pieces from BreakRect, which are probably computed with Rect semantics too, would not line up with the parent outline either.

There are two ways to fix this. One is to keep the top-edge drawing and flip y before storing rectangles in the list. That pushes a convention into every producer and still leaves the Rect values in the inspector disagreeing with what is drawn. The other is to make the drawing use the Rect's own edges. DrawDebugRect is the single place every path goes through, and it is what misreads the values, so I fix it there. I use xMin, xMax, yMin and yMax, which Rect already provides and which state the meaning directly. I name the four corners once and connect them in order: bottom-left, bottom-right, top-right, top-left, back to bottom-left. That replaces the four long lines that recompute rectangle.x + rectangle.width and rectangle.y - rectangle.height in every call. The summary comment has to be rewritten because it currently documents the wrong convention. It should give the corrected spans for the example it already uses.

The second part of the same problem is the container. Start builds rectPos as (0, 0, 64, 64) and packs into it. DebugRandomPlacing then ignores that value and adds its own new Rect(0, 0, 64, 64) at index zero. Today the numbers agree, but the red outline is meant to show the area the packing was checked against. As soon as someone changes the container size or origin in Start, the outline would silently show a different box. I pass the container into DebugRandomPlacing and store it at index zero. Start hands it rectPos. The Wait coroutine, which redraws after two seconds, needs the container as well, so it gets the same extra parameter and forwards it. Both methods are private, so no other code depends on their signatures. The file header says DebugRandomPlacing refills the list with "the container", and I tighten that to the container it is given. I also add a sentence to the header saying outlines follow the Rect's own edges.

The colouring in OnDrawGizmos does not change. Index zero is still the container in red, index one cyan, and the rest white. DebugRandomPlacing still adds the container before anything else. The filter on toRemove stays as it is. DrawThis and DebugBreaking still write into rects and are drawn by the same method, so they pick up the corrected orientation with no changes of their own.

For edge cases, a zero-sized rect still draws four coincident lines at one point, as before. A rect with negative width or height is drawn between x and x + width, and between y and y + height. That is the same box Rect itself describes, because xMax and yMax are just those sums. Nothing is normalised that was not normalised before. Since y now grows upward, a scene camera looking down the usual y-up axis shows the container with its origin at the bottom-left. That matches how world coordinates and Rect read in the inspector.

What a caller notices: DrawDebugRect is public, and its outline for a given Rect now spans y to y + height instead of y - height to y. For (0, 0, 64, 64) the outline moves from the band 0..-64 to 0..64. For (10, 60, 3, 3) it moves from 57..60 to 60..63, which now sits inside the container outline. I know of no other code in the program that calls it, so this change in output is what I want rather than a compatibility risk.

A test should pin down the corner points for a Rect with a non-zero origin, for example (10, 60, 3, 3), checking that they are (10, 60), (13, 60), (13, 63) and (10, 63). A second test should confirm that after DebugRandomPlacing with a container other than 64x64, rects[0] equals that container and rects removed via toRemove do not appear.

@@ -1,9 +1,10 @@
 /*
  * Runs a random packing test at start and keeps a list of rectangles that it outlines in the Scene
  * view every frame. Start generates twenty rectangles, packs them into a 64x64 container through
- * RectRandomizer, and passes the result to DebugRandomPlacing. DebugRandomPlacing refills the list
- * with the container first and then every rectangle that was placed. OnDrawGizmos colours the
- * entries by index, so the container has to stay at index zero.
+ * RectRandomizer, and passes the container and the result to DebugRandomPlacing. DebugRandomPlacing
+ * refills the list with the container it is given first and then every rectangle that was placed.
+ * OnDrawGizmos colours the entries by index, so the container has to stay at index zero. Outlines
+ * follow the Rect's own edges (xMin..xMax, yMin..yMax), so what is drawn matches what was packed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +24,18 @@
         var possibleRects = RectRandomizer.GenerateRandomRects(20, 3, 3);
         var placedRects = RectRandomizer.RandomizeRectPositions(rectPos, possibleRects);
 
-        DebugRandomPlacing(placedRects);
+        DebugRandomPlacing(rectPos, placedRects);
     }
 
-    private IEnumerator Wait(List<IndexedRect> indexedRects)
+    private IEnumerator Wait(Rect container, List<IndexedRect> indexedRects)
     {
         yield return new WaitForSeconds(2);
-        DebugRandomPlacing(indexedRects);
+        DebugRandomPlacing(container, indexedRects);
     }
-    void DebugRandomPlacing(List<IndexedRect> indexedRects)
+    void DebugRandomPlacing(Rect container, List<IndexedRect> indexedRects)
     {
         rects.Clear();
-        rects.Add(new Rect(0, 0, 64, 64));
+        rects.Add(container);
         foreach(var iRect in indexedRects)
         {
             if (!iRect.toRemove)
@@ -74,14 +75,20 @@
     }
 
     /// <summary>
-    /// Treats y as the top edge. The outline runs right along y and then down to y - height, so a
-    /// rect at (0, 0, 64, 64) spans y from 0 down to -64.
+    /// Outlines the rectangle the same way Rect itself measures it: x and y are the minimum corner,
+    /// so the outline spans xMin..xMax and yMin..yMax. A rect at (0, 0, 64, 64) spans y from 0 up
+    /// to 64, and a 3x3 rect at (10, 60) spans y from 60 up to 63, inside it.
     /// </summary>
     public void DrawDebugRect(Rect rectangle, Color color, float duration)
     {
-        Debug.DrawLine(new Vector3(rectangle.x, rectangle.y), new Vector3(rectangle.x + rectangle.width, rectangle.y), color, duration);
-        Debug.DrawLine(new Vector3(rectangle.x + rectangle.width, rectangle.y), new Vector3(rectangle.x + rectangle.width, rectangle.y - rectangle.height), color, duration);
-        Debug.DrawLine(new Vector3(rectangle.x + rectangle.width, rectangle.y - rectangle.height), new Vector3(rectangle.x, rectangle.y - rectangle.height), color, duration);
-        Debug.DrawLine(new Vector3(rectangle.x, rectangle.y - rectangle.height), new Vector3(rectangle.x, rectangle.y), color, duration);
+        var bottomLeft = new Vector3(rectangle.xMin, rectangle.yMin);
+        var bottomRight = new Vector3(rectangle.xMax, rectangle.yMin);
+        var topRight = new Vector3(rectangle.xMax, rectangle.yMax);
+        var topLeft = new Vector3(rectangle.xMin, rectangle.yMax);
+
+        Debug.DrawLine(bottomLeft, bottomRight, color, duration);
+        Debug.DrawLine(bottomRight, topRight, color, duration);
+        Debug.DrawLine(topRight, topLeft, color, duration);
+        Debug.DrawLine(topLeft, bottomLeft, color, duration);
     }
 }
